Hatched fills on closed line groups look inconsistent in the 3D export. Each hatch is drawn as a fixed square tile and then stretched over the polygon's bounding box. As a result, line spacing depends on how big the polygon is, diagonal and cross patterns get distorted on long, thin polygons, and adjacent polygons with the same pattern do not line up.

Hatch spacing should be the same world distance in every group and keep its shape on any polygon. Patterns of neighbouring polygons should meet seamlessly. Solid and bitmap (raster) fills should stay as they are.

Today, the closed-group fill for any mode other than Solid or Raster draws a 512×512 bitmap with a HatchBrush. It saves it as fill-{gi}.png and then gives the ring UVs normalized to 0..1 over its projected bounds, using separate du and dv. A HatchBrush pattern repeats every 8 pixels, so the tile holds 64 cells along each side, and those 64 cells are spread over whatever extent the ring has. A 100 by 20 ring in the XY plane gets horizontal lines every 20/64 = 0.3125 world units. A 20 by 100 ring beside it gets them every 100/64 = 1.5625. On the first ring each cell is 1.5625 wide and 0.3125 tall, so a diagonal or cross hatch is squashed five to one. Two touching polygons with the same style also start their patterns at their own corners, so the lines break at the shared edge.

The cause is that the tile has no relation to world size. Its pixel count is constant and the UV normalization ignores aspect. The fix is to give the hatch bitmap a real scale: a fixed number of world units per pixel, with the bitmap sized to the ring's projected extent at that scale. The builder already has such a value, `unit`, the world-units-per-pixel scale used for the text labels, derived from the bounding box of all geometry. Reusing it ties hatch density to the scene's overall size, which is what a reader of the PDF perceives. One 8-pixel cell is then 8×unit world units in every group.

The catch is ordering. `unit` is only known after every part is in the scene, and the line groups are the first thing built. The text labels already deal with this by being deferred, with borehole labels collected in a list and drawn after the bounding box. I follow the same pattern. While walking line groups I still create the fill part, its positions and its triangle indices straight away. So the bounding box includes the fill, which it does today as well. Only the tile and its UVs wait: I record the part, the hatch style, the fill colour, the projected coordinates and the group index. Right after `unit` is computed, and before any text is drawn, each recorded fill gets its bitmap and UVs.

An alternative the code hints at is to keep the 512 tile and scale the UVs beyond 1 so the texture repeats. That depends on the exported format wrapping textures, and nothing in this builder sets or relies on a wrap mode; every other texture here uses UVs inside 0..1. Drawing a bitmap exactly the size of the ring keeps the existing contract. A second idea is to estimate a scale from the line group alone before the other collections are walked. But then hatch and text would disagree, and the density would change depending on which collections happen to be visible, which is harder to explain.

The projection logic stays where it is: Newell's normal, the dominant axis and the (U, V) coordinates. It is moved ahead of the branch between raster and hatch. A raster fill with a BitmapName still calls CachedTexture(g.BitmapName,1) and keeps its normalized UVs with the 1e-12 floor, because a picture is meant to fill the polygon once. Stretching it is the intended behaviour there, not a defect. The only difference for raster fills is that the cached copy is requested after the projection is computed instead of before, which has no visible effect. A Raster mode with an empty BitmapName still falls through to the switch and gets HatchStyle.Horizontal, as now.

The deferred rendering works from the ring's U and V bounds. The pixel size is normally `unit`. As a safety net, if a ring's longest extent would exceed 4096 pixels, the pixel size grows to extent/4096, the same cap the texture copies use. In practice that cannot trigger, because `unit` is at least size/900 and no ring is wider than the scene. Each side is ceil(extent/pixel), clamped to 8..4096, so a thin or degenerate ring still gets at least one full hatch cell. That clamp also replaces the 1e-12 guard: the divisors become width×pixel and height×pixel, which are always positive.

UVs follow the convention AddText already uses, where V is 1 on the top row of the image. The top row sits at maxV and the left column at minU. So u is (U−minU)/(width×pixel) and v is 1−(maxV−V)/(height×pixel). At minV, v is 1−(maxV−minV)/(height×pixel), which reaches 0 only when the V extent is a whole number of pixels and no side was raised to 8 pixels. In that case the ring covers only the upper part of the image, which is correct because the bitmap then extends past the ring. The orientation matches today's mapping, where v=0 is at minV. So forward and backward diagonals keep their current handedness.

Alignment across polygons comes from Graphics.RenderingOrigin, which shifts where hatch brushes start their pattern. Take a bitmap column x that corresponds to global pixel x + minU/pixel. The pattern phase should depend only on the global pixel, which gives an origin of −minU/pixel modulo 8. Rows run downward from maxV, so the row origin is maxV/pixel modulo 8. A small static helper reduces a pixel offset to 0..7 using double arithmetic with Math.Round and %. It keeps large projected coordinates, such as UTM values in the millions, out of integer casts, and a negative remainder has 8 added. For example, −13 becomes 3.

Worked example with a scene extent of 900, so unit is 1. A 100 by 20 ring spanning X 0..100 and Y 0..20 with a horizontal hatch currently gets a 512×512 tile, line spacing 0.3125 and UV (1,1) at its far corner. Under the new code the bitmap is 100×20, line spacing is 8 world units, and the corners map to (0,0) and (1,1). The rendering origin is (0, 20 mod 8 = 4), so the pattern phase depends only on world Y. The 20 by 100 ring next to it gets a 20×100 bitmap, also with 8-unit spacing and the same global phase, so its lines continue straight across the shared edge.

Second example, a scene extent of 4500, so unit is 5. The same 100 by 20 ring gives width ceil(20)=20 and height ceil(4)=4, which is raised to 8. The spans are 100 and 40, so (0,0) maps to (0, 0.5) and (100,20) maps to (1,1). The hatch cell is now 40 world units, so this small ring shows at most one horizontal line. That is exactly the consistency asked for: a small polygon in a large scene looks like the others at the same viewing distance.

What stays unchanged: the tile file name fill-{gi}.png, one file per filled group; full-alpha hatch colour on a transparent background, with translucency still coming from the part colour built from FillOpacityPercent; solid fills; triangulation failure leaving the outline only; and the order of parts in the scene. The fill part is still added when the group is walked, and only its Texture and UV are filled in later. Since the bounding box loop reads only positions, nothing it computes changes. Cancellation is checked per deferred fill, as in the other loops.

Comments need care. The header should say that hatch tiles, like text, are made once the bounding box is known. The `unit` comment should mention hatch pixels as well as text pixels. The old comment about the raster branch versus generated hatch tile is rewritten to match the new branch, and the comment about tile naming moves with the code that saves the file.

A test should build a project with one closed, horizontally hatched line group whose ring is clearly non-square. It should assert that the fill part's PNG has pixel dimensions in the ring's aspect ratio, not 512×512, and that all UVs lie in 0..1 with the ring's corners at the expected values. A second case can put two hatched rectangles of different sizes in one scene and check that both bitmaps use the same pixels per world unit. A third can cover a degenerate, nearly flat ring, checking for an 8-pixel side and finite UVs. A raster-fill case should confirm its UVs are still the plain normalized bounds.

@@ -6,8 +6,9 @@
  * parts that share entity, name, primitive and colour; `images` ensures each texture file is
  * copied only once. Text labels are rasterised into camera-facing quads sized from a
  * world-units-per-pixel value, which is derived from the bounding box of all geometry, so text is
- * added last. Parts that end up with no indices are removed, and the scene is normalized before it
- * is returned.
+ * added last. Hatch fill tiles are drawn at the same scale, so their bitmaps and UVs are made once
+ * that bounding box is known. Parts that end up with no indices are removed, and the scene is
+ * normalized before it is returned.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,6 +38,9 @@
     // Borehole labels are collected here and drawn later, because their pixel-to-world scale is
     // only known once all geometry is in the scene.
     var boreholeLabels=new List<(SceneEntity? Entity,string Name,string Text,Point3D Position)>();
+    // Hatched fills whose tile and UVs wait for the world-units-per-pixel value; the part already
+    // holds its positions and indices, and the coordinates are the ring projected onto its plane.
+    var hatchFills=new List<(ScenePart Part,HatchStyle Style,int Argb,(double U,double V)[] Coordinates,int Group)>();
     for(var gi=0;gi<project.Lineas.Groups.Count;gi++)
     {
       var g=project.Lineas.Groups[gi];
@@ -67,29 +71,6 @@
           // A solid fill uses only the part colour; every other mode also gets a texture and UVs.
           if(g.FillMode!=(int)LineFillStyle.Solid)
           {
-            string texture;
-            // A raster fill with a bitmap name reuses the cached full-opacity copy; otherwise a
-            // hatch tile is generated.
-            if(g.FillMode==(int)LineFillStyle.Raster&&!string.IsNullOrEmpty(g.BitmapName))
-              texture=CachedTexture(g.BitmapName,1);
-            else
-            {
-              // The tile is named by group index, so each filled group writes its own file.
-              texture=Path.Combine(directory,$"fill-{gi}.png");
-              var patternStyle=(LineFillStyle)g.FillMode switch
-              {
-                LineFillStyle.Vertical=>HatchStyle.Vertical,
-                LineFillStyle.DiagonalUp=>HatchStyle.BackwardDiagonal,
-                LineFillStyle.DiagonalDown=>HatchStyle.ForwardDiagonal,
-                LineFillStyle.Cross=>HatchStyle.Cross,
-                LineFillStyle.DiagonalCross=>HatchStyle.DiagonalCross,
-                _=>HatchStyle.Horizontal,
-              };
-              // Hatch lines use the fill colour at full alpha on a transparent background; any
-              // translucency comes from the part colour instead.
-              using(var bitmap=new Bitmap(512,512)){using(var graphics=Graphics.FromImage(bitmap)){graphics.Clear(Color.Transparent);using(var brush=new HatchBrush(patternStyle,Color.FromArgb(255,Color.FromArgb(g.FillColorArgb)),Color.Transparent))graphics.FillRectangle(brush,0,0,512,512);}bitmap.Save(texture,ImageFormat.Png);}
-            }
-            fillPart.Texture=texture;
             // Newell's method sums these terms into the polygon normal, e.g. a ring lying in the
             // XY plane leaves nx = ny = 0 and only nz nonzero.
             double nx=0,ny=0,nz=0;
@@ -114,13 +95,34 @@
               1=>(U:p.X,V:p.Z),
               _=>(U:p.X,V:p.Y),
             }).ToArray();
-            double minU=coordinates.Min(p=>p.U),minV=coordinates.Min(p=>p.V);
-            // The 1e-12 floor prevents division by zero when the ring has no extent along a
-            // projected axis.
-            double du=Math.Max(1e-12,coordinates.Max(p=>p.U)-minU),dv=Math.Max(1e-12,coordinates.Max(p=>p.V)-minV);
-            // UVs are normalized to 0..1 over the ring's bounds, e.g. U spanning 10..30 maps a
-            // point at 20 to 0.5.
-            fillPart.UV.AddRange(coordinates.Select(p=>((p.U-minU)/du,(p.V-minV)/dv)));
+            // A raster fill with a bitmap name reuses the cached full-opacity copy and stretches it
+            // once over the ring's bounds; every other mode gets a hatch tile.
+            if(g.FillMode==(int)LineFillStyle.Raster&&!string.IsNullOrEmpty(g.BitmapName))
+            {
+              fillPart.Texture=CachedTexture(g.BitmapName,1);
+              double minU=coordinates.Min(p=>p.U),minV=coordinates.Min(p=>p.V);
+              // The 1e-12 floor prevents division by zero when the ring has no extent along a
+              // projected axis.
+              double du=Math.Max(1e-12,coordinates.Max(p=>p.U)-minU),dv=Math.Max(1e-12,coordinates.Max(p=>p.V)-minV);
+              // UVs are normalized to 0..1 over the ring's bounds, e.g. U spanning 10..30 maps a
+              // point at 20 to 0.5.
+              fillPart.UV.AddRange(coordinates.Select(p=>((p.U-minU)/du,(p.V-minV)/dv)));
+            }
+            else
+            {
+              var patternStyle=(LineFillStyle)g.FillMode switch
+              {
+                LineFillStyle.Vertical=>HatchStyle.Vertical,
+                LineFillStyle.DiagonalUp=>HatchStyle.BackwardDiagonal,
+                LineFillStyle.DiagonalDown=>HatchStyle.ForwardDiagonal,
+                LineFillStyle.Cross=>HatchStyle.Cross,
+                LineFillStyle.DiagonalCross=>HatchStyle.DiagonalCross,
+                _=>HatchStyle.Horizontal,
+              };
+              // The tile and its UVs are made after all geometry is in the scene, because its
+              // pixel size follows the same world-units-per-pixel value as the text labels.
+              hatchFills.Add((fillPart,patternStyle,g.FillColorArgb,coordinates,gi));
+            }
           }
         }
       }
@@ -268,9 +270,13 @@
       max=(Math.Max(max.X,p.X),Math.Max(max.Y,p.Y),Math.Max(max.Z,p.Z));
     }
     if(double.IsFinite(min.X))size=Math.Max(max.X-min.X,Math.Max(max.Y-min.Y,max.Z-min.Z));
-    // World units per text pixel, e.g. a scene extent of 4500 gives 5; any extent below 1 gives
-    // 1/900.
+    // World units per text and hatch pixel, e.g. a scene extent of 4500 gives 5; any extent below 1
+    // gives 1/900.
     var unit=Math.Max(1d,size)/900d;
+    // Hatch tiles are drawn now that the scale is known, so every hatched group shares one line
+    // spacing in world units.
+    foreach(var hatch in hatchFills) { cancellation.ThrowIfCancellationRequested();
+      RenderHatch(hatch.Part,hatch.Style,hatch.Argb,hatch.Coordinates,hatch.Group); }
     var boreholeNameStyle=RMFreeCore.Configuration.SondeoNameStyle.Current;
     // Converts the point size to pixels at 96 DPI, e.g. 9 pt becomes 12 px.
     using(var boreholeFont=new Font(boreholeNameStyle.SondeoNameFontFamily,
@@ -380,6 +386,33 @@
         images[key]=target=CopyTexture(path,directory,scene,opacity);
       return target;
     }
+    // Draws the hatch tile of a deferred fill at `unit` world units per pixel, so the 8-pixel
+    // HatchBrush cell covers the same world distance in every group and stays square on elongated
+    // rings. Only a ring wider than 4096 pixels would use a coarser pixel size.
+    void RenderHatch(ScenePart part,HatchStyle style,int argb,(double U,double V)[] coordinates,int group)
+    {
+      double minU=coordinates.Min(p=>p.U),maxU=coordinates.Max(p=>p.U),minV=coordinates.Min(p=>p.V),maxV=coordinates.Max(p=>p.V);
+      var pixel=Math.Max(unit,Math.Max(maxU-minU,maxV-minV)/4096d);
+      // Each side covers the ring's extent and holds at least one hatch cell, e.g. 100 by 20 world
+      // units at 1 unit per pixel give a 100×20 bitmap.
+      int width=Math.Clamp((int)Math.Ceiling((maxU-minU)/pixel),8,4096),height=Math.Clamp((int)Math.Ceiling((maxV-minV)/pixel),8,4096);
+      // The tile is named by group index, so each filled group writes its own file.
+      var texture=Path.Combine(directory,$"fill-{group}.png");
+      // Hatch lines use the fill colour at full alpha on a transparent background; any
+      // translucency comes from the part colour instead.
+      using(var bitmap=new Bitmap(width,height)){using(var graphics=Graphics.FromImage(bitmap)){graphics.Clear(Color.Transparent);
+        // Shifting the rendering origin by the ring's world position puts the pattern on a grid
+        // shared by all groups, so neighbouring hatched polygons continue each other's lines.
+        graphics.RenderingOrigin=new System.Drawing.Point(HatchPhase(-minU/pixel),HatchPhase(maxV/pixel));
+        using(var brush=new HatchBrush(style,Color.FromArgb(255,Color.FromArgb(argb)),Color.Transparent))graphics.FillRectangle(brush,0,0,width,height);}bitmap.Save(texture,ImageFormat.Png);}
+      part.Texture=texture;
+      // U starts at the left column, at minU, and V is 1 on the top row, at maxV; the bitmap can
+      // reach past the ring when a side was raised to 8 pixels.
+      double spanU=width*pixel,spanV=height*pixel;
+      part.UV.AddRange(coordinates.Select(p=>((p.U-minU)/spanU,1-(maxV-p.V)/spanV)));
+    }
+    // Reduces a pixel offset to its phase within the 8-pixel hatch cell, e.g. -13 gives 3.
+    static int HatchPhase(double pixels){var m=Math.Round(pixels)%8;return (int)(m<0?m+8:m);}
     static bool Visible(IEntityGroup g)=>g.Visible&&!g.Deleted;
     // Scales the colour's alpha by the opacity and clamps it to 0..255, e.g. 255 × 0.4 gives 102;
     // a colour whose alpha is 0 stays fully transparent.
